Place-and-date lines that give the date in numbers are rebuilt in the official "ngày … tháng … năm …" wording only when it is written with tight slashes. Dates typed with dots, hyphens or dashes, or with spaces around the separators, are equally common and should get the same wording, so that headers come out uniform.

NormalizeDateLineText rebuilds a line only when SlashDateRegex matches, and that pattern accepts nothing but a bare "/" between day, month and year. Anything else falls through to VietnameseSpellAndCaseChecker.ApplyAllSafeFixes, which is probably not meant to turn a numeric date into words. So the result depends on which key the author pressed, although the numbers carry the same information.

The cheapest sound place to fix this is the pattern itself, because the padding and the output wording already suit any day, month and year it captures. I accept a slash, dot, hyphen or en dash, with optional spaces around it; Word often turns a spaced hyphen into an en dash while typing, so leaving that character out would miss real input. The second separator must repeat the first, which keeps mixed forms such as "5/3-2024" on the old path. I capture the separator in a named group: .NET numbers named groups after the unnamed ones, so groups 1 to 4 still mean place, day, month and year. A second regex with its own branch would only duplicate the rebuilding. I also keep the name SlashDateRegex, since other parts of the class may refer to it.

Take "Châu Thành, ngày 5-3-2024". Today the match fails and the text goes to the checker with its date never rebuilt here. With the wider pattern it becomes "Châu Thành, ngày 05 tháng 3 năm 2024", exactly what "Châu Thành, ngày 5/3/2024" already gives. "Châu Thành, ngày 12 . 1 . 2024." becomes "Châu Thành, ngày 12 tháng 01 năm 2024", because the optional final period is still matched outside the year.

Values remain unchecked for range, so a day of 45 still passes through. The header code assigns info.DateLine from this method; whether it reaches the call for the new forms probably depends on the same pattern, and that still has to be checked. Tests should pin each separator, spaced and unspaced, the trailing period, the unchanged slash result, and a mixed-separator line that is not rebuilt.

@@ -37,8 +37,8 @@
         private static string NormalizeDateLineText(string raw)
         {
             Match m = SlashDateRegex.Match(raw);
-            // Group 1 is the place, 2 the day, 3 the month and 4 the year; values are not
-            // range-checked, so a day of 45 passes through as "45".
+            // Group 1 is the place, 2 the day, 3 the month and 4 the year, whichever separator was
+            // typed; values are not range-checked, so a day of 45 passes through as "45".
             if (m.Success && int.TryParse(m.Groups[2].Value, out int d) && int.TryParse(m.Groups[3].Value, out int mo))
             {
                 // A day of 5 becomes "05"; 12 stays "12".
@@ -47,8 +47,8 @@
                 string mon = (mo == 1 || mo == 2) ? "0" + mo : mo.ToString(CultureInfo.InvariantCulture);
                 return $"{m.Groups[1].Value.Trim()}, ngày {day} tháng {mon} năm {m.Groups[4].Value}";
             }
-            // Text not in the slash form, or whose numbers fail to parse, is returned through the
-            // spell and case fixer instead.
+            // Text not in a numeric date form (5/3/2024, 5.3.2024, 5-3-2024), or whose numbers
+            // fail to parse, is returned through the spell and case fixer instead.
             return VietnameseSpellAndCaseChecker.ApplyAllSafeFixes(raw, "", ToneStyle.Traditional);
         }
 
@@ -78,10 +78,13 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Anchored to the whole line; the lazy place group stops at the first comma followed by
-        /// "ngày", and a trailing period is optional.
+        /// "ngày", and a trailing period is optional. Besides the slash, a dot, hyphen or en dash
+        /// may separate the numbers, with optional spaces around it, but both separators must be
+        /// the same character. The separator is a named group, which .NET numbers after the
+        /// unnamed ones, so groups 1 to 4 stay place, day, month and year.
         /// </summary>
         private static readonly Regex SlashDateRegex = new Regex(
-            @"^(.+?),\s*ngày\s+(\d{1,2})/(\d{1,2})/(\d{4})\.?$",
+            @"^(.+?),\s*ngày\s+(\d{1,2})\s*(?<sep>[/.\-–])\s*(\d{1,2})\s*\k<sep>\s*(\d{4})\.?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Accepts "Số" with an optional colon followed by a run of digits, dots, letters, slashes
